In EncodedContentStream, every step that produces a piece of the stream does its own bookkeeping of the current chunk and its length, and the name step and the data step each carry their own copy of the code that frames a compressed piece as an OCTET STRING. The count of length bytes is also worked out in a more roundabout way than it needs. A correction to the framing has to be made twice, and a step can easily forget the length. Please have each of these done once, with the bytes produced, the end-of-stream signal and the completion log entry unchanged.

FillChunk mixes two jobs. It decides which piece of the stream comes next, and it also installs that piece by assigning chunk and chunkLength. The second job is repeated in the header step, the name step, the data step, the footer step and the end step, each with its own small variation. Nothing is wrong with the output, but the same rule is spelled out five times, and the reader has to check each spelling to be sure that they agree.

The heaviest repetition is between the name step and the data step. Both test that the compressed array is not empty, allocate an array six bytes longer, call WriteLengthPrefix on it, copy the compressed bytes in after the prefix, and set chunkLength to the sum. Only the variable names differ: nb and ptr in one, zb and zptr in the other. The comment explaining the six spare bytes stands in the name step alone, so someone reading the data step gets no explanation at all.

The spare bytes are also the reason why chunkLength has to be tracked by hand. The framed array is usually longer than what it holds, so its own Length is the wrong number to use there, while the header and footer steps do use it. That difference is easy to trip over when a step is touched later, because both forms look natural next to each other.

I want every step to answer one question only: what is the next piece? So the switch moves into a method called NextChunk that returns a byte array, or null once the footer has gone out. FillChunk then becomes the only place that writes chunk, chunkLength and chunkPosition on a refill. It turns null into a chunkLength of -1 and an empty chunk, which is exactly what state 4 sets up today, and takes the array's Length in every other case.

For that to hold, a framed piece must be exactly as long as its content. WrapOctetString therefore writes the prefix into a small six-byte array first, learns how much of it was used, and allocates the result to fit. WriteLengthPrefix keeps its signature and its meaning. The cost is one tiny extra array per piece, set against a slightly smaller main one; the compressed data itself is still copied once.

A smaller step would be to extract only the framing and have it assign chunk and chunkLength itself. That removes the largest copy, but it leaves the header, footer and end steps doing their own assignments, and the helper would have to be an instance method with side effects. A static function from bytes to bytes is easier to reason about, and it fits beside WriteLengthPrefix, which is static already.

I also considered giving the states names instead of numbers. The numbers are explained in the comment at the top of the class, and renaming them would not remove any repetition, so I leave them alone. That comment does need a touch, though: it calls FillChunk the state machine and says that each call replaces chunk, and after this change the description belongs to NextChunk, which returns the piece. FillChunk remains the method that the two readers call.

Take a compressed piece of 300 bytes. Today the array is 306 bytes long, WriteLengthPrefix puts 04 82 01 2C at the front and returns 4, the content follows, and chunkLength becomes 304, with two unused bytes left at the tail. Under the new code the prefix array receives the same four bytes, the result is 304 bytes long, and chunkLength is its Length, again 304. The bytes within that length are identical. For a piece of 100 bytes the prefix is 04 64, and the figures are 106 allocated and 102 used today, against 102 for both afterwards.

The empty piece needs care. A compressor may well return nothing for a given input, and the present code then skips the framing and leaves chunkLength at 0, so no empty OCTET STRING reaches the stream. WrapOctetString keeps that by handing an empty array straight back, which gives a length of 0 in FillChunk. If it framed the empty array instead, it would emit 04 00, and the output would change. This is the one condition that must not get lost in the merge.

The counting loop inside WriteLengthPrefix belongs to the same framing, so I simplify it too. At present it always makes four passes, shifts b by 8 times z, and remembers the last z that still gave something non-zero. Shifting a copy right by eight until it reaches zero and counting the passes says the same thing directly. For 300 the old loop ends with sc at 2; the new one goes 300, 1, 0 and also counts 2. For 65536 both give 3. The value there is at least 128 and comes from an array length, so it is never negative.

State transitions keep their order where it matters. The name step still moves to state 2 before compressing, and the data step moves to state 3 only after Finish has returned. The header step picks state 1 or 2 from the length of name, as now. OftpSession and OftpSession2 pass an empty name and therefore go from header directly to data, while SmimeMessageBuilder passes contentHeaders and probably gets the extra name piece in most messages. Neither route changes.

I keep the line that resets chunkLength and chunkPosition before the next piece is fetched, even though chunkLength is assigned again just afterwards. If reading the source throws, both fields are left at 0 today, and the next attempt starts from there. Dropping the reset would leave the old values in place in that situation, which is a needless difference in a change that is meant to be neutral.

At the end of the stream, state 4 still logs "Compression complete" on every call that reaches it. The only shift is that the entry is written just before chunkLength becomes -1 rather than just after. That could be noticed only if the logger itself threw or looked back into this object, which I consider very unlikely. The default branch, which no state value set in this switch leads to, returns an empty array, so it still produces a length of 0.

A test should pin the whole output byte for byte, once with an empty name and once with a non-empty one, comparing against bytes captured from the present code. The content should include data that compresses badly, so that pieces pass 127 and 255 bytes and the one-, two- and three-byte length forms are likely to appear. An empty source is worth a case as well, since it goes straight to Finish. Finally, reading past the end repeatedly should keep signalling the end and keep logging once per refill, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Produces a stream that places the zlib-compressed contents of a source DataStream, and
- * optionally a name, between a header and a footer cut from one encoded structure. FillChunk is a
+ * optionally a name, between a header and a footer cut from one encoded structure. NextChunk is a
  * state machine going from header (0) to name (1, skipped when name is empty) to data (2) to
- * footer (3) to end (4), each call replacing chunk with the next piece. NQ and ud call it only
+ * footer (3) to end (4), each call returning the next piece. NQ and ud call FillChunk only
  * when the current chunk is used up and treat chunkLength -1 as end of stream.
  */
 using System;
@@ -121,41 +121,30 @@
 		{
 			this.chunkLength = this.chunkPosition = 0;
 
+			byte[] next = this.NextChunk();
+			this.chunk = next ?? new byte[0];
+			this.chunkLength = next == null ? -1 : next.Length;
+		}
+
+		/// <summary>
+		/// Returns the next piece of the stream and moves the state on, or returns null at the
+		/// end. A piece may be empty; it then adds nothing to the stream.
+		/// </summary>
+		private byte[] NextChunk()
+		{
 			switch (this.state)
 			{
 				// Header
 				case 0:
-					this.chunk = StringUtil2.n(this.header);
-					this.chunkLength = this.chunk.Length;
-
-					if (this.name.Length > 0)
-					{
-						this.state = 1;
-						return;
-					}
-
-					this.state = 2;
-					return;
+					this.state = this.name.Length > 0 ? 1 : 2;
+					return StringUtil2.n(this.header);
 
 				// Name
 				case 1:
 
 					this.state = 2;
 
-					byte[] nb = compressor.Compress(StringUtil2.xu(name));
-					if (nb.Length != 0)
-					{
-						// Each piece is emitted as tag 4, an ASN.1 OCTET STRING, with its length;
-						// 6 bytes covers the tag, the length marker and up to 4 length bytes.
-						this.chunk = new byte[nb.Length + 6]; // Max Inc Length = 6;
-						int ptr = EncodedContentStream.WriteLengthPrefix(this.chunk, nb.Length);
-
-						Array.Copy(nb, 0, this.chunk, ptr, nb.Length);
-
-						this.chunkLength = (nb.Length + ptr);
-						return;
-					}
-					return;
+					return EncodedContentStream.WrapOctetString(compressor.Compress(StringUtil2.xu(name)));
 
 				case 2:
 					int bh = 65536;
@@ -176,36 +165,42 @@
 						this.state = 3;
 					}
 
-					if (zb.Length != 0)
-					{
-
-						this.chunk = new byte[zb.Length + 6];
-						int zptr = EncodedContentStream.WriteLengthPrefix(this.chunk, zb.Length);
-
-						Array.Copy(zb, 0, this.chunk, zptr, zb.Length);
-
-						this.chunkLength = (zb.Length + zptr);
-						return;
-					}
-					return;
+					return EncodedContentStream.WrapOctetString(zb);
 
 				// Footer
 				case 3:
-					this.chunk = StringUtil2.n(this.footer);
-					this.chunkLength = this.chunk.Length;
 					this.state = 4;
-					return;
+					return StringUtil2.n(this.footer);
 
 				// Every call in this state, including repeated reads after the end, logs again.
 				case 4:
-					this.chunk = new byte[0];
-					this.chunkLength = -1;
 					EncodedContentStream.Log(this.logger, 1, "Compression complete", "INFO");
-					return;
+					return null;
 
 				default:
-					return;
-			}
+					return new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Frames a compressed piece as tag 4, an ASN.1 OCTET STRING, with its length. An empty
+		/// piece is returned as it is, so that no empty string is emitted.
+		/// </summary>
+		private static byte[] WrapOctetString(byte[] piece)
+		{
+			if (piece.Length == 0)
+			{
+				return piece;
+			}
+
+			// 6 bytes covers the tag, the length marker and up to 4 length bytes.
+			byte[] prefix = new byte[6];
+			int prefixLength = EncodedContentStream.WriteLengthPrefix(prefix, piece.Length);
+
+			byte[] res = new byte[prefixLength + piece.Length];
+			Array.Copy(prefix, 0, res, 0, prefixLength);
+			Array.Copy(piece, 0, res, prefixLength, piece.Length);
+			return res;
 		}
 
 		/// <summary>
@@ -224,12 +219,9 @@
 			else
 			{
 				int sc = 0;
-				for (int z = 0; z < 4; z++)
-				{
-					if (b >> ((8 * z)) != 0)
-					{
-						sc = z + 1;
-					}
+				for (int rest = b; rest > 0; rest >>= 8)
+				{
+					sc++;
 				}
 
 				a[res++] = (byte)(sc | 128);
